The admin menu tests cover each tab's main path but leave several promised behaviours unchecked. The restart test only proves that the cart toggle survives, never that the players toggle does, or that changes reach the config file before a restart. The amount field is only tried with one valid and one refused value, although its message names a range. Nothing checks that Heal really restores health, that search ignores case or can match nothing, that cart invincibility outlasts the menu, or that a client's Escape still opens the pause menu. Please add cases for these gaps.

These tests drive the cart game's admin menu through CartHost, whose scripted steps return their printed output, and then read back the drawn screen, the status line, and the game objects the menu acted on. Every tab has one test, and each test follows a single happy path with one or two side checks. That is a reasonable skeleton, but several rules the menu clearly promises are only half pinned down, so a regression in them would pass unnoticed.

The restart test is the clearest case. It clicks "Invincible cart" and builds a second host on the same directory, then checks that Plugin.InvincibleCart.Value is true and that the Cart tab shows the toggle on. It never checks the starting state. If the default were wrongly true, the second host would pass for the wrong reason. It also never looks at the file after the click, so it cannot tell whether the value is saved when it changes or only by some later path. And "InvinciblePlayers = false" is one of the defaults written on first load, yet the "Invincible (everyone)" toggle is never shown to persist. I plan to assert the fresh state first: the value is false and the screen shows toggle off for "Invincible cart". Then both toggles get switched, and the same file is read again, which must now contain "InvincibleCart = true" and "InvinciblePlayers = true". The second host must show both toggles on, and the file must still hold the changed values after that second load, so a reload that rewrites defaults is caught. I keep the existing assertions exactly as they are and only split the one Run call so the intermediate state can be checked.

The toggle-key test proves that Escape hands input back, meaning the actions are enabled and the cursor is locked. For the F1-twice path it only checks that nothing is drawn. A close by the toggle key that forgot to restore input would leave the game unplayable, and this test would miss it. So after "key F1", "key F1" I assert the same three things the Escape path asserts: the menu is closed, the actions are enabled, and the cursor is Locked. The client half checks only the toast and the empty screen. I add that the client's F1 leaves input enabled and opens no menu, and that Escape on the client still reaches "pause menu opened". The Escape interception is probably keyed on the menu being open, and this pins that a non-host never swallows it.

For the Players tab, the existing test clicks alice's Heal only after a revive, and checks nothing but the status text "Healed alice". Whether Heal actually restores health is never observed. I want a separate short test. With invincibility off, which is the default the existing test relies on when its second hit goes from 100 to 90, one hurt-player step of 10 must print "alice health 100 -> 90". Then comes "screen", then "click #16", which is alice's Heal under the row layout in the comment (13 + 3). That must report "Healed alice". After "frames 70", the same hit must again print "alice health 100 -> 90". Under the present code nothing in the suite would notice a Heal that only set the status line. Under the new case, a no-op Heal would make the second hit print "alice health 90 -> 80" and fail. I keep the 70-frame wait because the existing test waits that long between hits too, probably for a damage cooldown. alice's row sits before Bob's, so his dead state does not shift her numbers.

The Items tab is where the message itself names a range, "Add: enter an amount between 1 and 1,000,000". Today only "$1,250.5", which is accepted, and "0", which is refused, are tried. Both ends of the range, a negative number, a fraction below 1, text that is no number, and a value one past the top all go untested. Starting from the fixture's $500, adding "1" must give 501 and adding "1000000" must give 1000501. Both sums are whole numbers far below 2^24, so float equality is exact. The refusals need care, though. If I typed several bad values in a row, the status would already hold the refusal text from the first one, and the later asserts would pass trivially. So each bad value is preceded by a valid "1", which must leave a status other than the refusal and raise the money by one. Then the bad value must bring the refusal back and leave the money untouched. For "1000001", the present code, if the upper check were off by one, would take the money from 1000505 to 2000506, and the new case fails there.

To read the money in those loops without repeating the TryGet pattern, I add a small private helper next to Body and Cart. It returns the same expression the existing items test uses inline, so the meaning is identical, including the 0 fallback. I leave that existing line alone, because it also binds team for later asserts in that test.

The search field is only tried with "watch", which finds "Gold Watch". That already shows that the lowercase query matched a capitalised name. The reverse direction, an uppercase query, and the empty result are open. A new test types "APPLE" into field 13. It must show label "Apple" and no "Gold Watch". Typing "zzz" must then show neither. The existing test also types into fields 10 and 13 without a preceding "screen" step, so using 13 directly on a fresh Items tab follows the same numbering.

For the Cart tab, invincibility is only toggled and tested while the menu stays open. A toggle implemented as "while the menu is drawn" would pass the current test. The new case repairs the cart first, because the fixture starts at damage 25 and the expected text in the existing test assumes 0 %. It then turns invincibility on and closes with Escape, and asserts an empty screen. After that, a hurt-cart step of 10 must print "cart damage 0 % -> 0 %, wheels 400 -> 400". Reopening with F1 and the Cart tab must still show the toggle on and "Cart: 5/5 panels intact, damage 0".

The Level tab's teleport to Checkout checks only Bob and the cart. The existing comment says players go to the checkpoint, so I extend the exact-position check to alice and the host's own body. A teleport that skipped the person clicking, or handled only remote players, would otherwise go unseen.

I considered replacing the hard-coded "#n" item numbers with a lookup by row name. That would touch every Players assertion and depend on the exact line format of "screen" output. The arithmetic comments already document the layout, so I keep the numbering style and reuse it.

Edge cases I rely on: the config entries are static and shared between hosts, which is what lets the first test read Plugin.InvincibleCart.Value after building another host. Because of that, the new "starts false" assertion depends on a fresh directory per new CartHost(). The existing test probably already assumes this, since the second host is built explicitly on host.Dir.

No existing check is loosened or removed. Comments that described the old single Run call in the restart test are rewritten to match the split steps, and the comment on the F1-twice path now mentions the restored input.

@@ -38,6 +38,12 @@
         /// </summary>
         private static ShoppingCartController Cart() => Object.FindObjectsByType<ShoppingCartController>(FindObjectsSortMode.None).First();
 
+        /// <summary>
+        /// Reads the team's money the same way the items tests do, giving 0 when no team
+        /// inventory exists.
+        /// </summary>
+        private static float Money() => TeamInventory.Instance.TryGet(out var team) ? team.MoneyVar.Value : 0f;
+
         [Fact]
         public void LoadWritesConfigAndRestartKeepsChangedValues()
         {
@@ -51,13 +57,29 @@
                 Assert.Contains(key, text);
             Assert.True(Plugin.PatchesApplied);
 
-            // Turns on "Invincible cart" so that the second host, built on the same directory,
-            // must read the changed value back from the file instead of the default false.
-            host.Run("key F1", "click Cart", "click Invincible cart");
+            // A fresh directory starts with the cart toggle off, both in the value and on screen.
+            Assert.False(Plugin.InvincibleCart.Value);
+            host.Run("key F1", "click Cart");
+            Assert.Contains("toggle off \"Invincible cart\"", host.Screen());
+
+            // Turns on "Invincible cart" and "Invincible (everyone)" so that the second host,
+            // built on the same directory, must read both changed values back from the file
+            // instead of the defaults false. Each change reaches the file as soon as it is made.
+            host.Run("click Invincible cart", "click Players", "click Invincible (everyone)");
+            text = File.ReadAllText(file);
+            Assert.Contains("InvincibleCart = true", text);
+            Assert.Contains("InvinciblePlayers = true", text);
+            Assert.Contains("ToggleKey = F1", text);
             var again = new CartHost(host.Dir);
             Assert.True(Plugin.InvincibleCart.Value);
             again.Run("key F1", "click Cart");
             Assert.Contains("toggle on \"Invincible cart\"", again.Screen());
+            again.Run("click Players");
+            Assert.Contains("toggle on \"Invincible (everyone)\"", again.Screen());
+            // Loading again must not write the defaults back over the changed values.
+            text = File.ReadAllText(file);
+            Assert.Contains("InvincibleCart = true", text);
+            Assert.Contains("InvinciblePlayers = true", text);
         }
 
         [Fact]
@@ -81,8 +103,12 @@
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
             // F1 twice opens and closes the menu, so the Escape that follows finds no menu open
-            // and reaches the game's pause menu.
+            // and reaches the game's pause menu. Closing with F1 hands back input and the locked
+            // cursor just as Escape does.
             host.Run("key F1", "key F1");
+            Assert.False(MenuSceneManager.IsMenuOpen);
+            Assert.True(InputSystem.actions.enabled);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
             Assert.Equal("", host.Screen());
             Assert.Contains("pause menu opened", host.Run("key Escape"));
 
@@ -91,6 +117,11 @@
             var client = new CartHost(null, "--not-host");
             Assert.Contains("toast \"Admin menu: host only\"", client.Run("key F1"));
             Assert.Equal("", client.Screen());
+            // The client never opened a menu, so its input stays with the game and Escape goes
+            // straight to the pause menu.
+            Assert.False(MenuSceneManager.IsMenuOpen);
+            Assert.True(InputSystem.actions.enabled);
+            Assert.Contains("pause menu opened", client.Run("key Escape"));
         }
 
         [Fact]
@@ -136,6 +167,22 @@
             host.Run("screen", "click #26");
             Assert.Equal("Go to: Bob has no character right now", host.Status());
             Assert.Contains("label \"No character\"", host.Run("frames 70", "screen"));
+        }
+
+        [Fact]
+        public void PlayersTabHealUndoesDamage()
+        {
+            // Rows as above: alice [13-19], so #16 is her Heal (13 + 3).
+            var host = new CartHost();
+            host.Run("key F1");
+            // With invincibility off a 10-point hit takes alice from 100 to 90.
+            Assert.Contains("alice health 100 -> 90", host.Run("game hurt-player alice 10"));
+            host.Run("screen", "click #16");
+            Assert.Equal("Healed alice", host.Status());
+            // Heal brings her back to full, so after the 70-frame wait the same hit starts at
+            // 100 again instead of 90.
+            Assert.Contains("alice health 100 -> 90", host.Run("frames 70", "game hurt-player alice 10"));
+            Assert.False(Body("alice").IsDead);
         }
 
         [Fact]
@@ -165,6 +212,51 @@
             var spawned = host.Run("click Spawn 5");
             Assert.Equal(5, spawned.Split('\n').Count(l => l.StartsWith("game: spawned GoldWatch")));
             Assert.Equal("Spawned 5 x Gold Watch", host.Status());
+        }
+
+        [Fact]
+        public void ItemsTabAmountFieldKeepsToItsRange()
+        {
+            var host = new CartHost();
+            host.Run("key F1", "click Items");
+            var refused = "Add: enter an amount between 1 and 1,000,000";
+            // Both ends of the range are accepted: 500 + 1 = 501, then + 1,000,000 = 1,000,501.
+            host.Run("type 10 1", "click Add");
+            Assert.Equal(501f, Money());
+            Assert.NotEqual(refused, host.Status());
+            host.Run("type 10 1000000", "click Add");
+            Assert.Equal(1000501f, Money());
+
+            // Each refused value follows a valid "1", so the refusal text must come back from the
+            // bad value itself and not linger from an earlier one; the money keeps only the 1.
+            var money = Money();
+            foreach (var bad in new[] { "abc", "-5", "0.5", "1000001" })
+            {
+                host.Run("type 10 1", "click Add");
+                Assert.NotEqual(refused, host.Status());
+                money += 1;
+                host.Run("type 10 " + bad, "click Add");
+                Assert.Equal(refused, host.Status());
+                Assert.Equal(money, Money());
+            }
+        }
+
+        [Fact]
+        public void ItemsSearchIgnoresCaseAndCanMatchNothing()
+        {
+            var host = new CartHost();
+            // Item #13 is the search field, as in the test above; an uppercase query still finds
+            // Apple and hides Gold Watch.
+            host.Run("key F1", "click Items", "type 13 APPLE");
+            var screen = host.Screen();
+            Assert.Contains("label \"Apple\"", screen);
+            Assert.DoesNotContain("Gold Watch", screen);
+
+            // A query that matches no item lists neither of them.
+            host.Run("type 13 zzz");
+            screen = host.Screen();
+            Assert.DoesNotContain("Apple", screen);
+            Assert.DoesNotContain("Gold Watch", screen);
         }
 
         [Fact]
@@ -194,6 +286,22 @@
         }
 
         [Fact]
+        public void CartInvincibilityOutlastsTheMenu()
+        {
+            var host = new CartHost();
+            // Repair first, since the fixture cart starts at damage 25, then turn invincibility on
+            // and close the menu with Escape.
+            host.Run("key F1", "click Cart", "click Repair", "click Invincible cart", "key Escape");
+            Assert.Equal("", host.Screen());
+            // With no menu open the toggle still holds: the hit changes neither damage nor wheels.
+            Assert.Contains("cart damage 0 % -> 0 %, wheels 400 -> 400", host.Run("game hurt-cart 10"));
+            host.Run("key F1", "click Cart");
+            var screen = host.Screen();
+            Assert.Contains("toggle on \"Invincible cart\"", screen);
+            Assert.Contains("Cart: 5/5 panels intact, damage 0", screen);
+        }
+
+        [Fact]
         public void LevelTabCompletesOnSecondClickAndTeleports()
         {
             var host = new CartHost();
@@ -218,6 +326,8 @@
             // Teleporting to Checkout puts players at the checkpoint, (20, 0, -10), and the cart 2
             // units further along z, at (20, 0, -8).
             Assert.Equal(new Vector3(20, 0, -10), Body("Bob").transform.position);
+            Assert.Equal(new Vector3(20, 0, -10), Body("alice").transform.position);
+            Assert.Equal(new Vector3(20, 0, -10), Body("Host").transform.position);
             Assert.Equal(new Vector3(20, 0, -8), Cart().transform.position);
         }
     }
